Waiter callbacks on a loaded object are fragile. A callback registered after the load has finished is queued and never called. This happens, for example, to a plain download object completed without an asset. If one callback throws, the callbacks after it are silently skipped, and the list is left full, so a later completion calls them again. A callback that registers another one while being notified breaks the loop. Once an object is finished, late registrations should still be answered. Every registered callback should be called exactly once, and it should be possible to cancel a registration and to see how many are still waiting.

Today `LoadedObject` keeps a public `List<Loader.AsyncLoaderDelegate> waiter` and has two completion paths. `Done(obj)` stores the asset; `CompleteLoad()` does not. Both then compute `loadingTime`, set `done = true`, walk the list with a `foreach`, call each non-null delegate with `this`, and finally call `waiter.Clear()`. `AddWaiter(callback)` is a bare `waiter.Add(callback)`, and every constructor does `this.waiter.Add(waiter)` with whatever it was given, null included.

The first weakness is the late waiter. `AddWaiter` never looks at `done`, so a callback added after completion goes into a list that nobody will walk again. The loader appears to guard this by checking `GetAsset() != null` on the previous object before falling back to `AddWaiter`. That guard cannot tell "finished without an asset" from "still loading". A download-only object (`objectName == "W"`) finished through `CompleteLoad()` keeps `asset` null. So does an object whose `Done` got a null request result. A second request for the same path then probably ends up in `AddWaiter` and waits forever.

The second weakness is the loop itself. If waiter B throws, the `foreach` unwinds right away. C is never called, and `waiter.Clear()` is never reached. The list still holds A, B and C, so the next completion on the same object calls A and B a second time. The third weakness is re-entrance. If a waiter calls `AddWaiter` on the same object from inside its callback, the list changes during the `foreach`, and the enumerator throws `InvalidOperationException` on its next step.

I want one notification routine that both completion paths share. It should take waiters off the live list one at a time: read index 0, remove it, then invoke it. Each waiter leaves the list before it runs. A waiter that throws can therefore never be called again, and the list ends empty whatever happens. Each call is wrapped in a try/catch. The first exception is remembered and the rest are ignored. Once the list is drained, the first exception is rethrown. Errors still reach the code that completed the load, but only after every waiter has had its turn. The exception object is the same one the waiter threw, so type and message stay as they are, though its stack trace will start at the rethrow.

I take the dequeue-by-index approach rather than copying the list into a snapshot and clearing it. With a snapshot, a waiter removed by an earlier waiter during notification would still be called. Working on the live list means a `RemoveWaiter` made mid-notification really prevents the call. Anything appended straight to the public `waiter` field during notification is also drained in the same pass. Removing at index 0 is linear in the list length, but these lists hold a handful of callbacks, so that is not worth optimising.

`AddWaiter` changes to match. A null callback is ignored. If `done` is already true, the callback runs immediately with `this` instead of being queued. Otherwise it is added as before. The same rule fixes re-entrance: `done` is set before notification starts, so a waiter that adds another waiter from inside its callback gets that new one run on the spot. The list is never touched from inside an enumeration, because there is no enumeration any more. One ordering detail is worth noting: a waiter added during notification runs before the remaining queued ones, because it runs inside the call that added it.

The constructors switch from `this.waiter.Add(waiter)` to `AddWaiter(waiter)`. Inside a constructor `done` is false, so the only visible effect is that a null waiter is no longer stored. The old loop already skipped nulls, so no callback is lost. This keeps the list holding only real callbacks, which makes the new count and removal meaningful. Because the constructor parameter is named `waiter`, the bare `AddWaiter(waiter)` call passes the parameter, which is exactly what the old line added.

Cancelling is the natural counterpart. A caller that goes away before the load ends has no way today to withdraw its callback. `RemoveWaiter(callback)` returns whether something was removed, using the list's own `Remove`, which compares delegates by target and method. A null argument returns false. After completion the list is empty, so removal returns false, which tells the caller the callback already ran. I also add a read-only `pendingWaiters` count, named in the same lower-case style as `loadedTime` and `www`, so tests and the loader can see whether anyone is still waiting.

`Done(obj)` becomes "store the asset, then `CompleteLoad()`". That is exactly what the two bodies did before, minus the duplication. `loadingTime` is still computed from `loadedTime` at the moment of completion, and `done` is still set before any waiter runs. Both were true of the old bodies too. I leave the second-completion behaviour alone: calling `Done` twice still overwrites the asset and recomputes `loadingTime`. The second call simply finds an empty list, as it would have before, when nothing threw.

Take a first example. An object has waiters A, B and C, and B throws. Today A runs, B throws out of `Done`, C never runs, and `waiter` still holds three entries. With the new routine, A, B and C all run in order. `pendingWaiters` is 0, and B's exception leaves `Done` after C has finished.

Now a second example. A download-only object is finished through `CompleteLoad()`, and someone then calls `AddWaiter(D)`. Today D is stored, `waiter.Count` becomes 1, and D never fires. After the change, D is called at once with the finished object, and `pendingWaiters` stays 0.

Callers that pass callbacks to a loading object see no difference, except that they are protected from each other's failures. Callers that handed a callback to an already finished object now get it called, which is the point. `LoaderUnit`, which calls `Done` and `CompleteLoad`, sees an exception only after all waiters ran, instead of at the first failure. None of the names other code uses changes: the public `waiter` field, `AddWaiter`, `Done`, internal `CompleteLoad` and `done` all stay.

Several cases should be pinned by tests. One is a waiter added after `Done(null)`, which must run once, synchronously. Another is a throwing waiter in the middle, where the ones after it must still run, the list must end empty, and the same exception must come out. Others are a waiter that adds another waiter from inside its callback, which must neither throw nor be lost; a waiter removed before completion, which must not run; `RemoveWaiter` returning false after completion; and a null waiter given to a constructor, which must leave `pendingWaiters` at 0.

The doc comment on `AddWaiter` states only "called after the asset is loaded". It needs to mention the immediate call on finished objects. I also document `Done`, `CompleteLoad` and the new members in the file's Portuguese style, so the ordering and exception rules are stated where callers will read them.

@@ -58,7 +58,7 @@
             this.path = path;
             this.objectName = objectName;
             this.objectType = objectType;
-            this.waiter.Add(waiter);
+            AddWaiter(waiter);
             loadedTime = Time.realtimeSinceStartup;
             www = new WWW(path);
             _addWWW = addWWW;
@@ -78,7 +78,7 @@
             this.path = path;
             this.objectName = objectName;
             this.objectType = objectType;
-            this.waiter.Add(waiter);
+            AddWaiter(waiter);
             loadedTime = Time.realtimeSinceStartup;
         }
 
@@ -94,7 +94,7 @@
             objectName = "W";
             www = null;
             this.path = path;
-            this.waiter.Add(waiter);
+            AddWaiter(waiter);
             loadedTime = Time.realtimeSinceStartup;
             www = new WWW(path);
             _addWWW = addWWW;
@@ -111,7 +111,7 @@
         {
             objectName = "W";
             this.path = path;
-            this.waiter.Add(waiter);
+            AddWaiter(waiter);
             loadedTime = Time.realtimeSinceStartup;
         }
 
@@ -164,14 +164,56 @@
         }
 
         /// <summary>
+        /// Quantidade de waiters que ainda não foram avisados.
+        /// Depois que o objeto é carregado, esse valor é sempre zero.
+        /// </summary>
+        public int pendingWaiters
+        {
+            get
+            {
+                return waiter.Count;
+            }
+        }
+
+        /// <summary>
         /// Adiciona um waiter para ser chamado depois que um asset ser carregado.
+        /// Se o objeto já foi carregado, o waiter é chamado imediatamente,
+        /// mesmo que o asset seja nulo. Waiters nulos são ignorados.
         /// </summary>
         /// <param name='callback'>
         /// Avisa quando o asset foi carregado.
         /// </param>
         public void AddWaiter(Loader.AsyncLoaderDelegate callback)
         {
+            if (callback == null)
+            {
+                return;
+            }
+            if (done)
+            {
+                callback(this);
+                return;
+            }
             waiter.Add(callback);
+        }
+
+        /// <summary>
+        /// Remove um waiter que ainda não foi avisado.
+        /// </summary>
+        /// <param name='callback'>
+        /// Waiter que não deve mais ser avisado.
+        /// </param>
+        /// <returns>
+        /// 'true' se o waiter estava esperando e foi removido;
+        /// 'false' se ele não estava na lista ou já foi avisado.
+        /// </returns>
+        public bool RemoveWaiter(Loader.AsyncLoaderDelegate callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            return waiter.Remove(callback);
         }
 
         /// <summary>
@@ -210,33 +252,63 @@
             return objectName;
         }
 
+        /// <summary>
+        /// Guarda o asset carregado, marca o objeto como carregado e avisa os waiters.
+        /// </summary>
+        /// <param name='obj'>
+        /// Asset carregado.
+        /// </param>
         public void Done(UnityEngine.Object obj)
         {
             asset = obj;
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Marca o objeto como carregado e avisa os waiters, na ordem em que
+        /// foram adicionados. Cada waiter é avisado uma única vez. Uma exceção
+        /// lançada por um waiter não impede que os demais sejam avisados; a
+        /// primeira exceção é relançada depois que todos foram avisados.
+        /// </summary>
+        internal void CompleteLoad()
+        {
             loadingTime = Time.realtimeSinceStartup - loadedTime;
             done = true;
-            foreach (Loader.AsyncLoaderDelegate del in waiter)
-            {
-                if (del != null)
+            NotifyWaiters();
+        }
+
+        /// <summary>
+        /// Retira os waiters da lista um a um, antes de chamá-los, para que
+        /// waiters adicionados ou removidos durante o aviso sejam respeitados
+        /// e nenhum seja chamado duas vezes.
+        /// </summary>
+        private void NotifyWaiters()
+        {
+            Exception firstError = null;
+            while (waiter.Count > 0)
+            {
+                Loader.AsyncLoaderDelegate del = waiter[0];
+                waiter.RemoveAt(0);
+                if (del == null)
+                {
+                    continue;
+                }
+                try
                 {
                     del(this);
                 }
-            }
-            waiter.Clear();
-        }
-
-        internal void CompleteLoad()
-        {
-            loadingTime = Time.realtimeSinceStartup - loadedTime;
-            done = true;
-            foreach (Loader.AsyncLoaderDelegate del in waiter)
-            {
-                if (del != null)
+                catch (Exception e)
                 {
-                    del(this);
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
                 }
             }
-            waiter.Clear();
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         public UnityEngine.Object Instantiate()
